Assigning folders to OPC UA tags can return a folder whose id another folder in the project already has. This happens when a folder made by an earlier assignment has since been renamed or moved, and when the same connection is assigned for a second device. Subfolders and tags refer to folders by id, so two folders sharing one make the tree ambiguous. A renamed or moved folder should keep receiving the tags of its browse path, with its name and place left alone. Any folder that is really new needs an id nobody else has. Ids in saved projects must stay valid.

The assignment walks the browse path of each tag and looks for a folder by parent and name, among the Tags-area folders that carry the given device and connection. On a miss it builds a new ProjectFolderDefinition, and its id comes from CreateFolderId, a hash of the connection id and the path joined with slashes. Nothing between the miss and the construction asks whether that id is already taken.

That is the cause of the trouble: the search and the id rest on different facts. The search goes by where the folder sits and what it is called at this moment. The id goes by the browse path the folder was first made for, and it does not change when the folder is renamed or moved. As soon as the two drift apart, the search fails and the hash yields the id of the very folder that was missed.

Take connection "opc1" and a tag at "Objects/Plant/Temp". The first assignment creates Objects with an id I will call H1, then Plant with id H2 and parent H1. Suppose Objects is then renamed to "Hall 3". On the next assignment the key (null, "Objects") finds nothing, so a second root folder named Objects is created, again with id H1. The key (H1, "Plant") still matches, and the tag ends up in Plant. Plant's parent is now H1, which is both "Hall 3" and Objects, and which of the two wins depends on whoever resolves the id.

The second way in needs no rename. The lookup is limited by device, but the hash covers only connection and path. If "opc1" is assigned for device "A" and later for device "B", B's search rightly ignores A's folders, and then Objects is created for B with the same H1 that A's folder holds. Here the two folders really are different, so reusing the existing one would be wrong; B needs an id of its own.

So a taken id has two meanings and I have to tell them apart. If its holder is a Tags folder of the same device and connection, it is the folder this path led to earlier, and the right answer is to use it. If the holder is anything else, the id is simply occupied. I therefore keep two views of the existing folders: ownById for those of this device and connection, and usedIds for every folder passed in, whatever its area or owner.

The simplest alternative would be to produce a fresh id on every clash. That removes the duplicates, but it recreates "Objects" next to "Hall 3" and sends tags into a parallel tree, which undoes the point of renaming. Putting the device id into the hash for everyone is another option, but then the ids already stored would no longer be what the path leads to, and a renamed folder from an existing project could not be recognised. Random ids lose recognition altogether. Keeping the present hash as the first choice and varying it only when a foreign folder holds it avoids all three drawbacks.

ChooseFolderId does this by trying attempt 0, then 1, and so on, and it stops at the first id that is either held by an own folder or free. Attempt 0 hashes exactly the text used today, so existing ids still match. Later attempts append a newline and the attempt number to that text. The loop ends because usedIds is finite. A folder that device "B" received at attempt 1 is also found again after a rename, as long as A's folder still holds the attempt 0 id, since the same sequence is walked.

With the new lines, the first example goes like this: the key (null, "Objects") misses, attempt 0 gives H1, ownById holds H1, and "Hall 3" is taken as the folder for that segment. The walk continues with parent H1, finds Plant, and nothing is created. In the second example H1 is in usedIds but not in B's ownById, so attempt 1 supplies a different id, and the new Objects folder gets that one. Plant under it goes through the same steps.

The match by parent and name stays first. If someone renames Objects and then makes a new folder called Objects by hand for the same device and connection, the tags directly under Objects go to the handmade one, as they do now. The id is consulted only after a miss. A reused folder is also entered in lookup under the path's key, so later tags on the same branch do not hash again. For a moved folder, missing subfolders are created beneath it at its new place, because parentId is taken from the folder that was found.

Projects that already contain duplicate ids must not make this fail. Building ownById with a plain ToDictionary over the ids would throw on the first repeated one, so I group by id and take the first, the way lookup already treats repeated keys. I do not try to repair such projects: deciding which of two folders a stored reference meant is guesswork, and it is a separate matter. The aim here is that no new duplicates arise.

For callers the signature and the kind of result stay the same: only new folders are returned, and adding them to the project is still the caller's job. What they can notice is that the list is shorter where a renamed or moved folder is now recognised, and that a second device on one connection gets ids different from the first. Order still comes from created.Count, and where no id clashes the folders come out as before. The comments at the top, on the method and on CreateFolderId describe matching and ids, so they have to say the new thing.

Tests should pin four cases. After renaming Objects, a second assignment returns no folders, leaves the name alone, and gives the tag the id of Plant. After moving Plant to the root, the tag still lands in Plant and Plant's ParentId stays null. Assigning one connection for two devices yields folder ids that are all distinct across both results. And a first assignment into an empty project should be compared against ids fixed as literals, so that a later change to the attempt 0 text cannot slip through and orphan saved folders.

@@ -1,8 +1,10 @@
 /*
  * Places OPC UA tags into Tags-area folders that mirror their browse path, with every segment but
  * the last becoming a nested folder. Existing folders for the same device and connection are
- * reused when they match by parent and name; missing ones are created with ids derived from the
- * connection and path. The migration applies this to each OPC UA connection's tags that have no
+ * reused when they match by parent and name, or else by the id derived from the connection and
+ * path, so a folder that was renamed or moved is still found. Missing ones are created with such
+ * a derived id, varied when a folder of another device, connection or area already has it.
+ * The migration applies this to each OPC UA connection's tags that have no
  * folder yet and adds the new folders to the project.
  */
 using System.Security.Cryptography;
@@ -16,7 +18,9 @@
     /// <summary>
     /// Sets FolderId on each nested OPC UA tag and returns only newly created folders. These are
     /// not added to existingFolders, so the caller must add them. Example: "Objects/Plant/Temp"
-    /// reuses or creates Objects, then Plant under it, and the tag gets Plant's id.
+    /// reuses or creates Objects, then Plant under it, and the tag gets Plant's id. If Plant was
+    /// created here earlier and has been renamed or moved since, that folder is reused with its
+    /// name and parent left alone. A new folder never gets an id found in existingFolders.
     /// </summary>
     public static IReadOnlyList<ProjectFolderDefinition> AssignOpcUaFolders(
         IEnumerable<ProjectFolderDefinition> existingFolders,
@@ -29,9 +33,17 @@
 
         var folders = existingFolders.ToList();
         var created = new List<ProjectFolderDefinition>();
-        var lookup = folders.Where(folder => folder.Area == ProjectFolderArea.Tags &&
+        // Ids are shared by the whole project, so folders of every area, device and connection count.
+        var usedIds = folders.Select(folder => folder.Id).ToHashSet(StringComparer.Ordinal);
+        var ownFolders = folders.Where(folder => folder.Area == ProjectFolderArea.Tags &&
                 string.Equals(folder.DeviceId, deviceId, StringComparison.Ordinal) &&
                 string.Equals(folder.ConnectionId, connectionId, StringComparison.Ordinal))
+            .ToList();
+        // Grouped because a saved project may already hold the same id twice.
+        var ownById = ownFolders
+            .GroupBy(folder => folder.Id, StringComparer.Ordinal)
+            .ToDictionary(group => group.Key, group => group.First(), StringComparer.Ordinal);
+        var lookup = ownFolders
             .GroupBy(folder => new FolderKey(folder.ParentId, folder.Name))
             .ToDictionary(group => group.Key, group => group.First());
 
@@ -48,15 +60,21 @@
                 var key = new FolderKey(parentId, part);
                 if (!lookup.TryGetValue(key, out var folder))
                 {
-                    folder = new ProjectFolderDefinition(CreateFolderId(connectionId, path), part, ProjectFolderArea.Tags)
+                    var folderId = ChooseFolderId(connectionId, path, ownById, usedIds);
+                    // A hit here is the folder made for this path earlier, since renamed or moved.
+                    if (!ownById.TryGetValue(folderId, out folder))
                     {
-                        DeviceId = deviceId,
-                        ConnectionId = connectionId,
-                        ParentId = parentId,
-                        Order = created.Count
-                    };
-                    folders.Add(folder);
-                    created.Add(folder);
+                        folder = new ProjectFolderDefinition(folderId, part, ProjectFolderArea.Tags)
+                        {
+                            DeviceId = deviceId,
+                            ConnectionId = connectionId,
+                            ParentId = parentId,
+                            Order = created.Count
+                        };
+                        created.Add(folder);
+                        usedIds.Add(folderId);
+                    }
+
                     lookup.Add(key, folder);
                 }
 
@@ -96,6 +114,23 @@
     }
 
     /// <summary>
+    /// Returns the first id derived from the connection and path that either belongs to one of the
+    /// device's own folders, which is then to be reused, or is not used by any folder.
+    /// </summary>
+    private static string ChooseFolderId(
+        string connectionId,
+        IReadOnlyList<string> path,
+        Dictionary<string, ProjectFolderDefinition> ownById,
+        HashSet<string> usedIds)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            var id = CreateFolderId(connectionId, path, attempt);
+            if (ownById.ContainsKey(id) || !usedIds.Contains(id)) return id;
+        }
+    }
+
+    /// <summary>
     /// Splits on both slash kinds, trims segments and drops empty ones, so " A//B \C" becomes [A,
     /// B, C] and null becomes [].
     /// </summary>
@@ -104,11 +139,13 @@
 
     /// <summary>
     /// Hashes the connection id and joined path with SHA-256 and keeps the first 10 bytes as 20
-    /// lowercase hex characters. The same connection and path always give the same id.
+    /// lowercase hex characters. The same connection, path and attempt always give the same id.
     /// </summary>
-    private static string CreateFolderId(string connectionId, IReadOnlyList<string> path)
+    private static string CreateFolderId(string connectionId, IReadOnlyList<string> path, int attempt)
     {
         var fingerprint = connectionId + "\n" + string.Join("/", path);
+        // Attempt 0 must keep this plain form, or folders in saved projects are no longer recognised.
+        if (attempt > 0) fingerprint += "\n" + attempt;
         var bytes = SHA256.HashData(Encoding.UTF8.GetBytes(fingerprint));
         return "folder_opc_" + Convert.ToHexString(bytes.AsSpan(0, 10)).ToLowerInvariant();
     }
